When a user tries out several main categories for one stock item, whatever was typed into an earlier category's form is lost as soon as two switches have happened. Going back to the category stored on the item is worse: the combo box shows it, but the other category's form stays on screen. We want the editor to remember what was entered per category while an item is being edited, and to show the right form with those entries on return. Fields common to both forms should keep their latest value. Remembered entries must never turn up on another item.

The handler for the category combo box works with one dictionary, _HtAdditionalAmazonData. On a switch it reads the outgoing form with GetChildPropertyValues, assigns the result to that dictionary, removes the form and loads the next one. Because this is a plain assignment, the dictionary only ever knows the fields of the form that was left last. Anything that belonged to the form before that is gone, without a word to the user.

There is a second obstacle in the condition at the top of the handler. It compares the picked category only with AmazonMainCategory on the details entity. The branch that swaps an existing form does not write that property, so after a switch away the entity still holds the stored category. Picking that one again makes both sides equal and the handler does nothing, which leaves the combo box and the form telling different stories. Remembering values is pointless if the most likely way back never loads a form, so both things belong to this change.

Take an item stored under category A, whose form has Material and Color, and a category B with Color and Wattage. The field names are only for illustration. The user has Material "Steel" and Color "Red", and picks B. Under the present lines the dictionary becomes Steel and Red, and B's form receives Red. The user changes Color to "Blue", enters Wattage "40" and picks A. The stored category equals the picked one, so B's form remains under the heading A. Under the new lines the loaded category is B, which differs from A, so the swap runs and A's form shows Steel and Blue.

Now let the same item be stored under some category C and let the user go to A, then B, then A. Here the present condition does act, since C differs from each pick. On the return the dictionary holds only Blue and 40, so A's form gets Blue and its Material value is lost. With the new lines the dictionary becomes Steel and Blue, and both fields are filled.

For the storage I add _KeptCategoryValues, a dictionary from category name to that category's field values. The obvious smaller alternative is to stop replacing _HtAdditionalAmazonData and let it accumulate every field it ever sees. That would bring Steel back too, but Save serializes this same dictionary, so fields from every category the user merely looked at would pile up in the stored text. Keeping the values apart by category avoids that, and the serialized type remains a dictionary of string to object.

RestoreCategoryValues therefore starts from a copy of what is kept for the picked category and overwrites only those fields that the current values also contain. Color is common to both forms, so the later Blue wins over Red, which matches how values already travel from one form to the next. Wattage is not among A's kept fields, so it does not slip into A's set. It is still kept under B and comes back if the user returns there.

When nothing is kept for the picked category, the method hands back the very dictionary it was given. A first visit to a category thus behaves as it does now: the outgoing values fill whatever fields match. The branch that builds the wrapper for the first time also passes through this point, and there the lookup finds nothing, so its result is unchanged as well.

The condition becomes an either-or: act when the pick differs from the stored category, or when it differs from _OldSelectedAmazonMainCategory. I considered comparing with the loaded category alone, but the existing comparison covers picks that have to act today, and I would rather widen the condition than trade one set of cases for another. While the combo box is being filled, the loop sets the old category to the stored one before the selection is assigned, so that selection makes both comparisons equal and triggers no swap.

Capture stays behind the existing check that the root element's type name equals the old category. If a form does not meet it, its values are neither read nor kept, exactly as they are not read now. KeepCategoryValues stores a copy, so a later change to the working dictionary cannot alter what is remembered.

Remembered values also have to end somewhere. FItemAttributesSimple calls Init on this control from more than one place, so one instance may well serve several items. FillAmazonMainCategoryComboBox now clears the kept values each time the combo box is refilled. It also sets the old category to an empty string before the loop looks for the stored one. Without that, an item with no stored category would inherit the previous item's category name, and the first pick could read the leftover form and file its contents under the new item. An empty string never equals a type name, so that capture is skipped, and unlike null it is safe for the Equals call.

One assumption remains to be checked: how GetChildPropertyValues reports a field the user has emptied. If it returns the field with an empty or null value, clearing Color in B also clears it in A, because the key is present. If it leaves such fields out, A gets its kept Color back. Either outcome is tolerable, but it is worth knowing which one applies. The two comments that describe the dictionary and the old category need to follow the new behaviour, as does the header.

A test should pin down four things: A to B and back to a stored A loads A's form; a field found only in A survives the round trip; a shared field shows the value entered last; and after Init with a second item, no kept value from the first one appears. It should also confirm that a first visit to a category still receives the matching values of the form just left. A fifth useful check is that returning to A leaves B's own fields out of the dictionary.

@@ -4,7 +4,9 @@
  * through universalXAMLControlHost1 inside a WrappingControl. Init must run first, since every
  * handler reads _StockItemDetails. Init calls UpdateGui, which deserializes AmazonAdditionalData
  * into _HtAdditionalAmazonData and fills the combo. Changing the category swaps the XAML child and
- * pushes the dictionary values into the new form, and Save serializes the dictionary back into
+ * pushes the dictionary values into the new form. The values of the form that goes away are kept
+ * under its category in _KeptCategoryValues, so they come back when the user returns to that
+ * category while the same item is edited. Save serializes the dictionary back into
  * AmazonAdditionalData.
  */
 using System;
@@ -30,14 +32,21 @@
 		/// <summary>
 		/// Field values shared by all category forms, written into the form by
 		/// WPFUtils.SetChildrenControlsValue. It is replaced in UpdateGui and when switching away
-		/// from a loaded category.
+		/// from a loaded category. On the return to a category visited before, it is replaced by
+		/// the values kept for that category.
 		/// </summary>
 		Dictionary<string, object> _HtAdditionalAmazonData = new Dictionary<string, object>();
 		/// <summary>
 		/// Category whose form is currently loaded. It is set from the stored category in
-		/// FillAmazonMainCategoryComboBox and after each switch.
+		/// FillAmazonMainCategoryComboBox and after each switch. It is empty when the stored
+		/// category matches no entry and nothing has been picked yet.
 		/// </summary>
 		string _OldSelectedAmazonMainCategory;
+		/// <summary>
+		/// Field values of the forms the user has switched away from, by category name. They last
+		/// until the combo box is filled again.
+		/// </summary>
+		Dictionary<string, Dictionary<string, object>> _KeptCategoryValues = new Dictionary<string, Dictionary<string, object>>();
 
 		#region Construction and Destruction
 
@@ -63,9 +72,11 @@
 		{
 			WrappingControl wpfControl = universalXAMLControlHost1.WpfElement as WrappingControl;
 
-            // Acts only when the picked category differs from the one stored on the details
-            // entity, so picking the stored category again leaves the form as it is.
-            if (_StockItemDetails.AmazonMainCategory != cboAmazonMainCategory.Value.ToString())
+            // Acts when the picked category differs from the one stored on the details entity or
+            // from the one whose form is loaded. Picking the stored category again after a switch
+            // therefore brings its form back.
+            if (_StockItemDetails.AmazonMainCategory != cboAmazonMainCategory.Value.ToString()
+                || _OldSelectedAmazonMainCategory != cboAmazonMainCategory.Value.ToString())
             {
                 // With no wrapper yet, the wrapper is built once, and only this branch writes the
                 // new category to the details entity.
@@ -87,6 +98,7 @@
                     if (_OldSelectedAmazonMainCategory.Equals(wpfControl.Children[0].GetType().Name))
                     {
                         _HtAdditionalAmazonData = wpfControl.GetChildPropertyValues();
+                        KeepCategoryValues(_OldSelectedAmazonMainCategory, _HtAdditionalAmazonData);
                     }
                     // Index 0 holds the one category form the wrapper carries; the new form is
                     // added in its place.
@@ -96,8 +108,9 @@
                     wpfControl.Children.Add(element as UIElement);
 
                 }
-                // Both branches end here, so the stored values fill matching fields of whichever
-                // form is now loaded.
+                // Both branches end here, so the values fill matching fields of whichever form is
+                // now loaded. A category visited before gets its kept values back first.
+                _HtAdditionalAmazonData = RestoreCategoryValues(cboAmazonMainCategory.Value.ToString(), _HtAdditionalAmazonData);
                 WPFUtils.SetChildrenControlsValue(wpfControl, _HtAdditionalAmazonData);
                 _OldSelectedAmazonMainCategory = cboAmazonMainCategory.Value.ToString();
             }          
@@ -109,6 +122,41 @@
 
             UpdateGui();
 		}
+
+        /// <summary>
+        /// Keeps a copy of the field values of a category form that is about to be discarded. An
+        /// earlier copy for the same category is replaced.
+        /// </summary>
+        private void KeepCategoryValues(string x_Category, Dictionary<string, object> x_Values)
+        {
+            _KeptCategoryValues[x_Category] = new Dictionary<string, object>(x_Values);
+        }
+
+        /// <summary>
+        /// Returns the field values for the form of the given category. Without kept values these
+        /// are the current values. Otherwise they are the kept values, where a field that is also
+        /// part of the current values takes the current value, because it was entered later.
+        /// </summary>
+        private Dictionary<string, object> RestoreCategoryValues(string x_Category, Dictionary<string, object> x_CurrentValues)
+        {
+            Dictionary<string, object> keptValues;
+            if (!_KeptCategoryValues.TryGetValue(x_Category, out keptValues))
+            {
+                return x_CurrentValues;
+            }
+
+            Dictionary<string, object> returnValue = new Dictionary<string, object>(keptValues);
+            foreach (string fieldName in keptValues.Keys)
+            {
+                object currentValue;
+                if (x_CurrentValues.TryGetValue(fieldName, out currentValue))
+                {
+                    returnValue[fieldName] = currentValue;
+                }
+            }
+
+            return returnValue;
+        }
 
         public void ShowErrorMessage(string x_ErrorMsg)
         {
@@ -165,6 +213,10 @@
         private void FillAmazonMainCategoryComboBox()
 		{
 			cboAmazonMainCategory.Items.Clear();
+            // Kept values belong to the item they were entered for. The empty category prevents a
+            // form left over from another item from being captured on the next switch.
+            _KeptCategoryValues.Clear();
+            _OldSelectedAmazonMainCategory = string.Empty;
             // Stays -1, leaving nothing selected, when the stored category is empty or matches no
             // enum value.
             int selectedIndex = -1;
